The integer settings in this class are saved to and read back from the user configuration without any check. Language is documented as a column from 0 to 4 of the language file, and the program uses it directly as an array index. TempUnit is documented as 0 for Celsius or 1 for Fahrenheit. A damaged or hand-edited user.config, or a bad assignment in code, can therefore leave a value that crashes string lookups or puts the settings in a state that makes no sense. Both settings should stay inside their documented ranges, whether they are loaded or assigned.

Today every user-scoped property in Settings is a thin wrapper around the ApplicationSettingsBase indexer. Each getter casts this["Name"] and each setter stores the value as it is. The doc comments state the valid values for two of them. Language is "Column of the language file: 0 English, 1 German, 2 French, 3 Spanish, 4 Portuguese", and TempUnit is "0 Celsius, 1 Fahrenheit". Nothing in the class enforces either range. The values come from user.config, which sits in the user's profile as plain XML, so whatever it holds comes back on the next start.

That matters most for Language, because the program uses it directly as an index. The language code reads LanguageSet[60, Settings.Default.Language], and the database export reads MasterLIPSFileName[Properties.Settings.Default.Language]. Suppose the stored value is 7, or -1. Those lookups probably throw IndexOutOfRangeException the first time any translated text is needed. That happens early and on every run, and the user has no way to fix it from inside the program. TempUnit is less dangerous. The reports only test TempUnit == 1, so a stored 5 quietly behaves like Celsius. Still, the stored state then disagrees with anything that reads it, for example an options dialog that selects an entry from the value.

I want two guarantees. An assignment outside the documented range is refused at the point where it happens, so a bug in calling code surfaces there and not later as a crash somewhere in the string tables. A stored value outside the range is replaced by the default when the settings load, so a bad file repairs itself and does not lock the program up.

I could validate in the getters instead, by clamping on every read. That would hide the bad value without ever correcting it, and every read would pay for the check. I could also push the check out to the callers. There are several of them, and they would all have to repeat the same bounds. The settings class already documents the ranges, so it is the natural owner of them.

For the load side, ApplicationSettingsBase offers the protected virtual OnSettingsLoaded(object, SettingsLoadedEventArgs). It runs once the provider has filled in the property values, so reading this[name] inside it returns the stored value and does not trigger another load. I override it, call the base implementation first so the SettingsLoaded event still reaches any subscribers, and then repair Language and TempUnit. The repair writes through the indexer, not through the validating setter. The value written is always the default 0, which matches the DefaultSettingValue("0") on both properties, so English and Celsius are what a fresh install would get anyway. The repaired value lives in memory until the next Save(), which the menu code already calls. I test stored is int as well as the range, so an unexpected object in the slot is treated like any other bad value and does not make the cast in the repair throw.

For the set side, the Language and TempUnit setters call a small range check before storing. It throws ArgumentOutOfRangeException with "value" as the parameter name, the rejected value, and a message that names the setting and its bounds. That needs a using System directive, which the file does not have yet. The options code assigns these from known values, such as the enum cast that TimeFormat receives, so callers that pass valid values today behave exactly as before.

The bounds become two private constants, LanguageCount = 5 and TempUnitCount = 2. Both the check and the repair use them, so the range is written once and matches the doc comments. If a sixth language column is ever added, LanguageCount is the one place to change alongside the comment. The helpers are IsInRange, CheckRange and RepairIfOutOfRange. They are private, so nothing outside the class depends on their names.

I deliberately leave DateFormat, TimeFormat and ATPScale alone. Their comments point to value types defined elsewhere, or give no range at all, and I do not want to hard-code bounds here that could drift from those definitions. InstallationDate is part of the demo-mode handling and keeps exactly its current behaviour. CompanyLogo, Version, VersionDate, LocalDebug and the connection string are untouched. No setting is added or renamed and no default changes, so existing user.config files load as before.

Edge cases. The boundaries are inclusive at 0 and exclusive at the count, so 0 and 4 are valid for Language and 5 is not. For TempUnit, 0 and 1 are valid and 2 is not. Negative values fail the value >= 0 test. Settings.Default is wrapped by Synchronized, and the override runs on the same instance, so the repair is subject to the same synchronisation as any other access. Writing from inside the loaded notification raises SettingChanging as a normal assignment does. Nothing in the class listens to that event, so the repair has no side effects beyond the new value.

Take a stored Language of 7 as an example. With the current lines, Settings.Default.Language returns 7, and the later LanguageSet[60, 7] lookup probably throws. With the new lines, the first access loads the settings, OnSettingsLoaded sees 7 outside 0 to 4 and stores 0, and the getter returns 0, so the program starts in English. For the assignment Settings.Default.TempUnit = 3, the current lines store 3, which Save() then persists. The new lines throw ArgumentOutOfRangeException naming TempUnit and the range 0 to 1, and the stored value stays as it was.

Tests should pin down the boundaries. Language accepts 0 through 4 and rejects -1 and 5. TempUnit accepts 0 and 1 and rejects 2. A settings file holding out-of-range values should load as 0 for both properties, and other settings in the file should keep their stored values. A valid stored value such as Language 3 must come back unchanged. After Save(), the file should hold the repaired values.

The comments change as well. The class summary now says that the two settings are kept inside their documented ranges, and the Language and TempUnit summaries state what happens to other values, so the documentation matches the enforcement.

@@ -1,10 +1,12 @@
 namespace Rallato.Properties
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
     /// The program's settings. The user-scoped ones are saved between runs by Save(); the
-    /// application-scoped ones are fixed.
+    /// application-scoped ones are fixed. Language and TempUnit are kept inside their documented
+    /// ranges: out-of-range values are refused when set and reset to the default when loaded.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -15,13 +17,40 @@
             get { return defaultInstance; }
         }
 
-        /// <summary>Column of the language file: 0 English, 1 German, 2 French, 3 Spanish, 4 Portuguese.</summary>
+        /// <summary>Number of columns in the language file, and so of valid Language values.</summary>
+        private const int LanguageCount = 5;
+
+        /// <summary>Number of valid TempUnit values.</summary>
+        private const int TempUnitCount = 2;
+
+        /// <summary>
+        /// Replaces stored values that lie outside their documented range with the defaults, so that
+        /// a damaged or hand-edited user.config cannot make Language index past the language columns
+        /// or TempUnit name a unit that does not exist. The repair is kept in memory and written back
+        /// by the next Save().
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            RepairIfOutOfRange("Language", LanguageCount);
+            RepairIfOutOfRange("TempUnit", TempUnitCount);
+        }
+
+        /// <summary>
+        /// Column of the language file: 0 English, 1 German, 2 French, 3 Spanish, 4 Portuguese.
+        /// Any other value is refused when set and replaced by English when loaded.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int Language
         {
             get { return (int)this["Language"]; }
-            set { this["Language"] = value; }
+            set
+            {
+                CheckRange("Language", value, LanguageCount);
+                this["Language"] = value;
+            }
         }
 
         /// <summary>A DateFormatValues value.</summary>
@@ -50,13 +79,20 @@
             set { this["ATPScale"] = value; }
         }
 
-        /// <summary>A TrxTempUnit value: 0 Celsius, 1 Fahrenheit.</summary>
+        /// <summary>
+        /// A TrxTempUnit value: 0 Celsius, 1 Fahrenheit.
+        /// Any other value is refused when set and replaced by Celsius when loaded.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int TempUnit
         {
             get { return (int)this["TempUnit"]; }
-            set { this["TempUnit"] = value; }
+            set
+            {
+                CheckRange("TempUnit", value, TempUnitCount);
+                this["TempUnit"] = value;
+            }
         }
 
         /// <summary>Path of the company logo image shown on reports, or empty.</summary>
@@ -105,5 +141,27 @@
         {
             get { return (string)this["RallatoDBTestPointsConnectionString"]; }
         }
+
+        private static bool IsInRange(int value, int count)
+        {
+            return value >= 0 && value < count;
+        }
+
+        private static void CheckRange(string name, int value, int count)
+        {
+            if (!IsInRange(value, count))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and " + (count - 1) + ".");
+            }
+        }
+
+        private void RepairIfOutOfRange(string name, int count)
+        {
+            object stored = this[name];
+            if (!(stored is int) || !IsInRange((int)stored, count))
+            {
+                this[name] = 0;
+            }
+        }
     }
 }
